An FTP error loses what it knows about its cause when it is passed on. A socket error converted to a WebException always reports UnknownError, so users of the web request API cannot tell a timeout from a refused connection, an unknown host or a dropped connection. Wrapping an earlier FTP error without giving a byte count resets the count to zero, and the server reply is lost if another exception sits in between. The web status should reflect the underlying socket failure where it is known, and wrapping should keep the reply and byte count. Explicitly given counts must stay untouched.

The exception type has two jobs beyond carrying a message: it holds the details of an FTP failure, and it translates that failure for people who work with WebException. Both jobs leak information at the moment an error is handed from one layer to the next. The details are still there in the chain of inner exceptions, but the properties and the converted status no longer show them.

The conversion is the more visible case. ToWebException switches on the status and has no branch for FtpExceptionStatus.SocketError, so that value lands in the default branch and comes out as WebExceptionStatus.UnknownError. The FTP code raises exactly this status in several places by wrapping a caught exception, and the web request class throws the result of ToWebException to its own callers. For them a host that refuses the connection and a read that times out look the same, and a retry decision based on the status is impossible.

The second leak is in construction. The constructor that takes a message, an inner exception and a status passes a literal 0 as the byte count. If the inner exception is an FtpException that already recorded progress, the outer one claims that nothing was transferred. That is inconsistent with the longer constructor, which does take the server reply over from the inner exception.

The reply handling has a gap of its own. It uses an as cast on the direct inner exception only. Stream code commonly wraps a failure in an IOException, and as soon as one such layer stands between two FTP exceptions, the cast yields null and the reply is dropped. So the reply and the byte count deserve the same lookup: walk down InnerException until the first FtpException turns up.

Stopping at the first one is enough. Every FtpException built around another takes its reply at construction time, so the nearest one already holds whatever lies beneath it. The count follows the same reasoning, with one deliberate difference: when somebody passes a count explicitly, that number is authoritative and must win, even if it is 0. That is why I put the count lookup in the shorter constructor, where no count is supplied, and leave the assignment in the longer one as it is. Treating 0 in the longer constructor as "unknown" would be shorter, but it would override a caller who really means zero.

For the socket case I want the mapping to happen in ToWebException and not at construction. Changing the FtpException status itself from SocketError to, say, Timeout would be tempting, but the FTP code compares Status with Timeout and ConnectionClosed to steer its own behaviour, and those comparisons would suddenly take other paths. Keeping Status as it was given and refining only the translated value limits the effect to those who read the WebException.

The socket code comes from the first SocketException in the chain, again found by walking InnerException, because a network stream typically reports a socket failure as an IOException with the SocketException inside. SocketErrorCode gives a named value, so the mapping can be read without a table of Winsock numbers. It needs the System.Net.Sockets namespace, which belongs to the framework.

The groups follow the meaning of the WebExceptionStatus values. TimedOut becomes Timeout. HostNotFound, TryAgain, NoRecovery and NoData are the resolver's answers and become NameResolutionFailure. ConnectionRefused, HostDown, HostUnreachable, NetworkDown and NetworkUnreachable become ConnectFailure. ConnectionReset, ConnectionAborted, Disconnecting and Shutdown become ConnectionClosed. Everything else stays UnknownError. I leave OperationAborted in that last group on purpose: it can mean that the user cancelled or that the socket was closed for some other reason, and RequestCanceled would be a guess.

Take an FtpException with status SocketError around an IOException that holds a SocketException with code 10060. Under the present lines the switch finds no match and the WebException has status UnknownError. With the new branch the walk skips the IOException, finds TimedOut and the status is Timeout. With code 10061 in the same position the present result is again UnknownError, and the new one is ConnectFailure. In both cases the message and the inner exception of the WebException are the same as before, since the statement that creates it does not change.

For the wrapping side, take an FtpException with a count of 4096 and a server reply, placed inside an IOException, which is then passed to the constructor without a count. Today the outer exception has BytesTransferred 0, because of the literal, and a null Response, because the cast on the IOException fails. Afterwards it reports 4096 and the same reply object. If the IOException is left out, today's result is a correct reply next to a count of 0, which shows how the two properties can disagree about the same event.

The quiet cases matter as well. A null inner exception must give a count of 0 and no reply, and both lookups handle it because their loops end at null straight away. A SocketError status without any SocketException beneath it must still convert to UnknownError instead of failing. An ordinary exception with no FTP error in its chain also gives 0, as now. The statuses that already have a branch, such as InvalidResponse and UnknownHost, keep it even if a SocketException lies underneath, because the code that raised them chose the status knowingly.

Tests should pin one socket code from each group, once directly wrapped and once behind an IOException, plus an unmapped code and a chain without a socket exception, both expecting UnknownError. They should also check that Status on the FtpException remains SocketError after the conversion. For wrapping, I would cover the direct and the indirect chain, and an explicit count of 0 around an inner error with a larger count, which has to remain 0. It remains to be checked whether any code above the web request class relies on UnknownError for socket failures; probably none does, as that value says so little.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Quatezo.Net
 {
@@ -39,8 +40,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an exception. The byte count is taken from the nearest FtpException
+		/// in the chain of inner exceptions, or is 0 if there is none.
+		/// </summary>
 		public FtpException(string message, Exception innerException, FtpExceptionStatus status)
-			: this(message, innerException, status, 0)
+			: this(message, innerException, status, GetBytesTransferred(innerException))
 		{
 		}
 
@@ -49,7 +54,7 @@
 		{
 			this.status = status;
 			this.bytesTransferred = bytesTransferred;
-			FtpException inner = innerException as FtpException;
+			FtpException inner = FindFtpException(innerException);
 			if (inner != null)
 				response = inner.response;
 		}
@@ -98,6 +103,10 @@
 			get { return bytesTransferred; }
 		}
 
+		/// <summary>
+		/// Makes a WebException for this error. For a socket error its status follows
+		/// the code of the underlying SocketException, if there is one.
+		/// </summary>
 		public WebException ToWebException()
 		{
 			WebExceptionStatus webStatus;
@@ -118,6 +127,9 @@
 				case FtpExceptionStatus.UnknownHost:
 					webStatus = WebExceptionStatus.NameResolutionFailure;
 					break;
+				case FtpExceptionStatus.SocketError:
+					webStatus = GetSocketWebStatus(InnerException);
+					break;
 				case FtpExceptionStatus.InvalidResponse:
 					webStatus = WebExceptionStatus.ServerProtocolViolation;
 					break;
@@ -127,5 +139,62 @@
 			}
 			return new WebException(Message, this, webStatus, null);
 		}
+
+		/// <summary>
+		/// Finds the nearest FtpException in a chain, starting with the given exception.
+		/// Returns null if there is none.
+		/// </summary>
+		private static FtpException FindFtpException(Exception exception)
+		{
+			while (exception != null)
+			{
+				FtpException ftpException = exception as FtpException;
+				if (ftpException != null)
+					return ftpException;
+				exception = exception.InnerException;
+			}
+			return null;
+		}
+
+		private static long GetBytesTransferred(Exception exception)
+		{
+			FtpException ftpException = FindFtpException(exception);
+			return ftpException != null ? ftpException.bytesTransferred : 0;
+		}
+
+		/// <summary>
+		/// Translates the first SocketException in a chain to a web status.
+		/// </summary>
+		private static WebExceptionStatus GetSocketWebStatus(Exception exception)
+		{
+			while (exception != null && !(exception is SocketException))
+				exception = exception.InnerException;
+			if (exception == null)
+				return WebExceptionStatus.UnknownError;
+
+			switch (((SocketException)exception).SocketErrorCode)
+			{
+				case SocketError.TimedOut:
+					return WebExceptionStatus.Timeout;
+				case SocketError.HostNotFound:
+				case SocketError.TryAgain:
+				case SocketError.NoRecovery:
+				case SocketError.NoData:
+					return WebExceptionStatus.NameResolutionFailure;
+				case SocketError.ConnectionRefused:
+				case SocketError.HostDown:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+					return WebExceptionStatus.ConnectFailure;
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.Disconnecting:
+				case SocketError.Shutdown:
+					return WebExceptionStatus.ConnectionClosed;
+				default:
+					return WebExceptionStatus.UnknownError;
+			}
+		}
 	}
 }
